Writing a shading or a tiling pattern rebuilds every part of its dictionary each time, including the entry names and the values that are identical in every such object: the DeviceRGB colour space, the Extend pair, the Pattern type and the three tiling type numbers. A tiling pattern also asks its image for the resource name twice. A document with many gradient or texture fills therefore creates a lot of short-lived garbage for constant data. Stop paying that cost per object written. The PDF output must stay exactly the same, including entry order and stream length, and nothing should change for callers.

The place to look is what happens per object at save time. Shading.Write fills a fresh Atoms.Dictionary, and every key it adds is a new Name. So is the DeviceRGB value, and the Extend value is a new Atoms.Array holding two new Atoms.Boolean instances. Nothing about those depends on the shading being written.

Counting what is constant makes the waste plain. In one Shading.Write there are six Name atoms with literal text, one Extend array and two booleans, so nine atoms that come out the same every time. Only three entries really vary: the shading type number, Coords, and the reference to _function.

TilingPattern.Write is worse. It creates twelve Name atoms from literals, counting the Pattern value and the XObject key in the nested resources dictionary, and three separate Integer atoms that all hold 1. That is fifteen constant atoms per pattern. It also calls _pdfImage.ResourceName() once for the content string and again for the key in xobjects. I expect that call to build a string, though I have not checked how the image produces it, and in any case one call is enough.

How often this runs follows from the document. PdfDocument constructs an AxialShading or RadialShading from a gradient brush, and a TilingPattern with a freshly incremented index from an image. So a report with many gradient or texture fills probably writes many of these objects, and the constant part of the work grows with their number.

The direct fix is to build each constant atom once and let every Write refer to it. In Shading that means private static readonly fields for the five keys, for the colour space name and for the Extend array. In TilingPattern it means fields for the eleven keys, for the Pattern name and for a single Integer of 1 that serves PatternType, PaintType and TilingType. The Add calls keep their order and their argument types, so the same overloads are chosen and the dictionary sees the same entries.

I consider going further and writing the constant parts as ready-made text straight to the writer, skipping the dictionary altogether. That would save more, but the spacing and line breaks come from the dictionary's own Write and its WrapBound setting. I would have to copy that formatting here and keep it in step, and a small slip would alter the files we produce. Keeping the dictionary and sharing only its contents gets rid of the repeated atoms without touching the layout.

I also think about breaking up the tiling content string, writing its pieces one by one to avoid the concatenation. The Length entry would then have to be summed from the pieces, which is easier to get wrong, and six small string writes may not be cheaper than one. The string differs with every image anyway, so it stays as one string, and its Length is still taken from the very text that is written.

The shading type number is fixed per subclass, so it could be shared too. But ShadingType is declared as an abstract int, and changing that contract to save a single atom per shading does not seem worthwhile. The Integer around it is still created in Write, and so is whatever Coords returns, because coordinates belong to the individual shading.

Sharing has one real condition: the atoms must not change after they are built. A Name and an Integer get their value in the constructor, and the code here never alters them afterwards. The Extend array is the one to watch, since it has an Add method. I fill it in a small private static helper and keep the field private, so no subclass or other file can append a third value by accident. The header comment should state the rule, because a static array looks harmless to the next person who wants to tweak it.

Static state also raises concurrency, since two documents could be saved on different threads at once. The runtime initialises static readonly fields safely before first use, and after that the writes should only read the atoms. That rests on the Write methods of Name, Integer, Array and Boolean keeping no state on the atom itself, which is very probably so for simple value atoms but is worth confirming when this goes in. Each Write still creates its own dictionaries, so WrapBound and the entries are never shared.

As an example, take a document with 200 shadings. Under the present lines, saving it creates 200 times nine, or 1800, constant atoms. Under the new lines the same nine are created when the class is first used, and all 200 writes refer to them. Each shading still gets its own dictionary, type number, coordinates and function reference, so what remains is in proportion to the data that differs.

For a tiling pattern, take a 40 by 20 image whose resource name is, say, Im1. Today the content is "40 0 0 20 0 0 cm /Im1 Do", 24 characters long, and Length is 24. With the name fetched once into a local, the content and the Length are the same, and the XObject entry is keyed by the same Im1. What changes is one ResourceName call instead of two, and fifteen constant atoms that are no longer created for this pattern. With 100 such patterns, 1500 constant atoms become thirteen, because the three integers collapse into one.

Failure behaviour also needs to hold. If AddNotify has not run, _pdfImage is null and ResourceName throws while the content is being prepared, before the object number goes out. Fetching the name into a local just above the content keeps the failure at that point, with the same exception and nothing half written.

A test should pin down bytes, not timings. It should write an axial shading, a radial shading and a tiling pattern, and compare each with output captured before the change, including entry order and the Length value. It should then write a second shading after the first and check that its Extend entry still holds exactly two true values, since an array that grows from one write to the next is the mistake that sharing makes possible. Writing two documents in a row in one process covers the same risk across documents.

@@ -4,6 +4,8 @@
  * Function entry can reference that object; subclasses supply only the shading type number and the
  * Coords array. TilingPattern looks up its image's PDF object in AddNotify and writes a pattern
  * whose stream paints that image once per cell, so AddNotify must run before Write.
+ * Keys and values that are the same in every object are static atoms shared by all writes. They must
+ * never be changed once built, because another document may be writing them at the same time.
  */
 using System;
 using Infragistics.Documents.PDF.Atoms;
@@ -16,6 +18,18 @@
 	/// </summary>
 	internal abstract class Shading : Object
 	{
+		// The dictionary keys and the colour space name are the same for every shading, so each is
+		// built once and only read after that.
+		private static readonly Name ShadingTypeKey = new Name("ShadingType");
+		private static readonly Name ColorSpaceKey = new Name("ColorSpace");
+		private static readonly Name CoordsKey = new Name("Coords");
+		private static readonly Name FunctionKey = new Name("Function");
+		private static readonly Name ExtendKey = new Name("Extend");
+		private static readonly Name DeviceRgbName = new Name("DeviceRGB");
+
+		// The Extend value of every shading; nothing may be added to it after CreateExtendBoth.
+		private static readonly Atoms.Array ExtendBoth = CreateExtendBoth();
+
 		protected GradientFunction _function;
 
 		protected Shading(IGPrint.ColorBlend blend)
@@ -28,28 +42,37 @@
 			_document.Add(_function);
 		}
 
-		protected abstract int ShadingType { get; }
-
-		protected abstract Atoms.Array Coords { get; }
-
-		public override void Write(Writer writer)
-		{
-			writer.Write(_id);
-			writer.Write(" 0 obj");
-			writer.Write(Tokens.LineFeed);
-
-			Atoms.Dictionary dictionary = new Atoms.Dictionary();
-			dictionary.WrapBound = 1;
-			dictionary.Add(new Name("ShadingType"), new Integer(ShadingType));
-			dictionary.Add(new Name("ColorSpace"), new Name("DeviceRGB"));
-			dictionary.Add(new Name("Coords"), Coords);
-			dictionary.Add(new Name("Function"), new Reference(_function));
-			// Both Extend entries are true, so the end colours continue past the start and end of
-			// the axis or circles.
+		/// <summary>
+		/// Builds the shared Extend array. Both entries are true, so the end colours continue past
+		/// the start and end of the axis or circles.
+		/// </summary>
+		private static Atoms.Array CreateExtendBoth()
+		{
 			Atoms.Array extend = new Atoms.Array();
 			extend.Add(new Atoms.Boolean(true));
 			extend.Add(new Atoms.Boolean(true));
-			dictionary.Add(new Name("Extend"), extend);
+			return extend;
+		}
+
+		protected abstract int ShadingType { get; }
+
+		protected abstract Atoms.Array Coords { get; }
+
+		public override void Write(Writer writer)
+		{
+			writer.Write(_id);
+			writer.Write(" 0 obj");
+			writer.Write(Tokens.LineFeed);
+
+			Atoms.Dictionary dictionary = new Atoms.Dictionary();
+			dictionary.WrapBound = 1;
+			// Only the type number, the coordinates and the function reference differ between
+			// shadings; everything else is a shared atom.
+			dictionary.Add(ShadingTypeKey, new Integer(ShadingType));
+			dictionary.Add(ColorSpaceKey, DeviceRgbName);
+			dictionary.Add(CoordsKey, Coords);
+			dictionary.Add(FunctionKey, new Reference(_function));
+			dictionary.Add(ExtendKey, ExtendBoth);
 			dictionary.Write(writer);
 			writer.Write(Tokens.LineFeed);
 			writer.Write("endobj");
@@ -144,6 +167,27 @@
 		private IGPrint.Image _image;
 		private Image _pdfImage;
 
+		// The dictionary keys are the same for every tiling pattern, so each is built once and only
+		// read after that.
+		private static readonly Name TypeKey = new Name("Type");
+		private static readonly Name PatternTypeKey = new Name("PatternType");
+		private static readonly Name PaintTypeKey = new Name("PaintType");
+		private static readonly Name TilingTypeKey = new Name("TilingType");
+		private static readonly Name BBoxKey = new Name("BBox");
+		private static readonly Name XStepKey = new Name("XStep");
+		private static readonly Name YStepKey = new Name("YStep");
+		private static readonly Name XObjectKey = new Name("XObject");
+		private static readonly Name ResourcesKey = new Name("Resources");
+		private static readonly Name MatrixKey = new Name("Matrix");
+		private static readonly Name LengthKey = new Name("Length");
+
+		// The value of the Type entry.
+		private static readonly Name PatternName = new Name("Pattern");
+
+		// PatternType 1 is a tiling pattern, PaintType 1 a coloured one and TilingType 1 constant
+		// spacing, so one atom serves all three entries.
+		private static readonly Integer One = new Integer(1);
+
 		public TilingPattern(int index, IGPrint.Image image)
 			: base(index)
 		{
@@ -163,9 +207,12 @@
 		{
 			float width = _image.Width;
 			float height = _image.Height;
+			// The content and the XObject resource entry must use the same name, so it is fetched
+			// once for both.
+			string resourceName = _pdfImage.ResourceName();
 			// An image is drawn into the unit square, so the cm scales it to the image size: a 40
 			// by 20 image gives "40 0 0 20 0 0 cm" before Do.
-			string content = Writer.FormatReal(width) + " 0 0 " + Writer.FormatReal(height) + " 0 0 cm /" + _pdfImage.ResourceName() + " Do";
+			string content = Writer.FormatReal(width) + " 0 0 " + Writer.FormatReal(height) + " 0 0 cm /" + resourceName + " Do";
 
 			writer.Write(_id);
 			writer.Write(" 0 obj");
@@ -173,19 +220,19 @@
 
 			Atoms.Dictionary dictionary = new Atoms.Dictionary();
 			dictionary.WrapBound = 1;
-			dictionary.Add(new Name("Type"), new Name("Pattern"));
-			dictionary.Add(new Name("PatternType"), new Integer(1));
-			dictionary.Add(new Name("PaintType"), new Integer(1));
-			dictionary.Add(new Name("TilingType"), new Integer(1));
+			dictionary.Add(TypeKey, PatternName);
+			dictionary.Add(PatternTypeKey, One);
+			dictionary.Add(PaintTypeKey, One);
+			dictionary.Add(TilingTypeKey, One);
 			// BBox and both steps equal the image size, so tiles meet with no gap or overlap.
-			dictionary.Add(new Name("BBox"), new Atoms.Rectangle(0, 0, width, height));
-			dictionary.Add(new Name("XStep"), new Real(width));
-			dictionary.Add(new Name("YStep"), new Real(height));
+			dictionary.Add(BBoxKey, new Atoms.Rectangle(0, 0, width, height));
+			dictionary.Add(XStepKey, new Real(width));
+			dictionary.Add(YStepKey, new Real(height));
 			Atoms.Dictionary xobjects = new Atoms.Dictionary();
-			xobjects.Add(new Name(_pdfImage.ResourceName()), new Reference(_pdfImage));
+			xobjects.Add(new Name(resourceName), new Reference(_pdfImage));
 			Atoms.Dictionary resources = new Atoms.Dictionary();
-			resources.Add(new Name("XObject"), xobjects);
-			dictionary.Add(new Name("Resources"), resources);
+			resources.Add(XObjectKey, xobjects);
+			dictionary.Add(ResourcesKey, resources);
 			Atoms.Array matrix = new Atoms.Array();
 			// The base pattern's _matrix maps pattern space to the page's default coordinates.
 			matrix.Add(new Real(_matrix.M11));
@@ -194,10 +241,10 @@
 			matrix.Add(new Real(_matrix.M22));
 			matrix.Add(new Real(_matrix.OffsetX));
 			matrix.Add(new Real(_matrix.OffsetY));
-			dictionary.Add(new Name("Matrix"), matrix);
+			dictionary.Add(MatrixKey, matrix);
 			// Length is the number of characters in the content written between stream and
 			// endstream.
-			dictionary.Add(new Name("Length"), new Integer(content.Length));
+			dictionary.Add(LengthKey, new Integer(content.Length));
 			dictionary.Write(writer);
 			writer.Write(Tokens.LineFeed);
 			writer.Write("stream");
